The language test in SettingTest cleans up only half of what it changes. It ends by setting the language number back to 0, but the role, sex and colour name tables are still filled from the ZH rows. Any later test that reads those names without starting the program again gets names that do not match the current language, so its result depends on test order. After the test, both the language and the name tables should be as they were before it, even if it fails midway, and the test itself should check that.

The test moves the static language from 0 to 1 and later to 2, and its finally block does one thing: it assigns 0 to Setting.language. The comment at the top presents that as enough for the tests that follow. The comment further down contradicts it, saying that changing language alone does not refill the tables and that SetLanguageData is what rebuilds them. By the test's own account, then, the cleanup resets the number and leaves the names behind.

Concretely, the last refill happens with language 2. At that point the name for y_Jinro is "OthersText 0-7 ZH" and ColorName[0] is "OthersText 2-0 ZH", as the assertions require. The finally block then sets language to 0 and touches nothing else, so the test finishes with language at 0 and those two entries still reading ZH. That pairing should not exist, and nothing in the test notices it.

How much this hurts depends on what runs next. A test that calls Game.Start first probably gets fresh tables, since this test itself relies on a start to fill them. A test that reads a name directly would see ZH text under language 0, but only when it happens to run after this one. Order-dependent failures of that kind are tedious to trace, so I prefer to remove the cause here than to expect every other test to defend itself.

The natural repair is to call Setting.SetLanguageData in the finally block straight after language goes back to 0. It is the same call the test already uses to move from EN to ZH, so it needs no new knowledge of how the tables are built. Writing the old strings back entry by entry would also work in principle, but it would duplicate the filling that SetLanguageData already does and would miss any entry I forgot to list.

The call needs the resources held by a ScriptParser, and today that variable is declared inside the try block, where finally cannot reach it. I could declare it as null outside and check for null during cleanup, but then a failure in Game.Start(1) would leave the tables in whatever state that start reached. Instead I start the program once with Game.Start() before the language changes, and let the second start replace the variable. The cleanup then always has resources to work from, at the cost of one more start. The EN assertions also become a little stricter, because the second start now has to replace names that were already filled for another language.

That first start also gives me something to compare against. I don't want to write the language 0 strings into the test, because the literals already there cover only EN and ZH and I would be guessing at the rest. Copying the names before the change and comparing them with the names after the cleanup says exactly what is wanted without such a guess. The copy has to be a separate list of strings; a reference to a table could change along with it and make the comparison meaningless.

The copy covers the roles from 0 to y_Fox, the sexes from 0 to 2 and the colours from 0 to 11. I take those upper bounds from the highest entries the EN assertions read, so the helper stays inside positions the test already relies on at the top end. Checking one entry per table would be shorter, but a refill that stopped partway could slip past it.

A comparison of before and after only means something if the names really changed in between. So after the refill for language 2 I also require that the list differs from the first copy. I pin the comment's claim as well: the list taken in English must be unchanged right after language becomes 2 and before SetLanguageData runs. That is the very fact that makes the present cleanup incomplete, and if it ever stops being true the test should say so. SexName has no ZH check today, so I add "OthersText 1-2 ZH" for entry 2, which gives each of the three tables at least one literal in that language.

With this in place the same run ends differently. The y_Jinro entry still reads "OthersText 0-7 ZH" at the end of the try block, but finally sets language to 0 and refills, and the closing assertion demands the list copied at the start. That assertion sits after the finally block, so a failure inside the try still surfaces as itself while the cleanup runs anyway. The existing EN and ZH checks all stay, and the comments at the top of the file and the test need to mention the tables as well as the language.

@@ -1,6 +1,7 @@
 /*
  * Checks that Setting's role, sex and colour name tables are filled from the OthersText rows of
- * the current language. It also checks that a role's win rate follows its side, and that
+ * the current language, and that the language test leaves the tables as it found them. It also
+ * checks that a role's win rate follows its side, and that
  * Util.Split's overloads split like string.Split, empty pieces included.
  */
 using System.Collections.Generic;
@@ -17,28 +18,38 @@
         [Fact]
         public void StartedProgramNamesRolesSexesAndColoursInTheCurrentLanguage()
         {
-            // language is static, so the finally block sets it back to 0 for the tests that
-            // follow.
+            // language and the name tables are static, so the finally block puts both back for
+            // the tests that follow. This first start gives it resources to refill the tables
+            // from, even if the start in the other language fails.
+            ScriptParser sp = Game.Start();
+            List<string> before = NamesNow();
             Setting.language = 1;
             try
             {
-                ScriptParser sp = Game.Start(1);
+                sp = Game.Start(1);
                 Assert.Equal("OthersText 0-0 EN", Setting.YakushokuName[0]);
                 Assert.Equal("OthersText 0-8 EN", Setting.YakushokuName[(int)Setting.Yakuwari.y_Fox]);
                 Assert.Equal("OthersText 1-2 EN", Setting.SexName[2]);
                 Assert.Equal("OthersText 2-11 EN", Setting.ColorName[11]);
 
-                Setting.language = 2;
                 // Changing language alone does not refill the tables; SetLanguageData rebuilds
                 // them from the resources.
+                List<string> english = NamesNow();
+                Setting.language = 2;
+                Assert.Equal(english, NamesNow());
                 Setting.SetLanguageData(sp.m_rs);
+                Assert.NotEqual(before, NamesNow());
+                Assert.Equal("OthersText 1-2 ZH", Setting.SexName[2]);
                 Assert.Equal("OthersText 0-7 ZH", Setting.YakushokuName[(int)Setting.Yakuwari.y_Jinro]);
                 Assert.Equal("OthersText 2-0 ZH", Setting.ColorName[0]);
             }
             finally
             {
+                // The tables would otherwise keep the names of the last language used above.
                 Setting.language = 0;
+                Setting.SetLanguageData(sp.m_rs);
             }
+            Assert.Equal(before, NamesNow());
         }
 
         // The crew wins with nobody of the gnosia left: a player whose role is at most
@@ -77,5 +88,25 @@
             // piece, and "" gives one empty string.
             Assert.Equal(text.Split(delims.ToCharArray()), original);
         }
+
+        // A copy of the names the tables hold now: the roles up to y_Fox, then the sexes, then
+        // the colours. Later refills do not change it.
+        private static List<string> NamesNow()
+        {
+            List<string> names = new List<string>();
+            for (int role = 0; role <= (int)Setting.Yakuwari.y_Fox; role++)
+            {
+                names.Add(Setting.YakushokuName[role]);
+            }
+            for (int sex = 0; sex <= 2; sex++)
+            {
+                names.Add(Setting.SexName[sex]);
+            }
+            for (int color = 0; color <= 11; color++)
+            {
+                names.Add(Setting.ColorName[color]);
+            }
+            return names;
+        }
     }
 }
